The card UID always comes out in one fixed form: lowercase hex, no separators, in the byte order the reader sends. Many access-control and time-tracking systems store UIDs differently, for example in upper case, with colons between bytes, or with the byte order reversed. Today every consumer has to reformat the string itself, and it easily gets this wrong. Callers should be able to choose byte order, letter case and separator on the card before reading the UID. When nothing is set, the result must stay exactly as it is today.

Today GetcardUID sends the FF CA 00 00 00 command and drops the last two received bytes, which are the status word. It then makes the UID text in one expression: BitConverter.ToString on the remaining bytes, Replace("-", string.Empty), then ToLower(). That pipeline is fixed. The only UID form a caller can get is lowercase hex with no separators, in the order the reader returned the bytes.

That form suits some back ends, but it is a convention, not a property of the card. Systems that store UIDs often expect upper case, a colon or dash between bytes, or the bytes reversed. Reversed order is common where the UID is treated as a little-endian number. The service that reads CardUid after a scan gets only the string, so any reshaping has to happen there. That means splitting the hex back into pairs and reassembling them, which is easy to get subtly wrong. The conversion already happens in this class, so this is the natural place to make it configurable.

I want three independent options on Card: a byte order, an upper-case switch and a separator string. Byte order gets a small enum next to CardTypes, with AsReceived and Reversed, instead of a bool. It reads better at the call site and leaves room for another ordering later without a breaking change. Case is a plain bool. The separator is a string, so callers can pick ":", "-", " " or nothing.

The defaults must reproduce today's output exactly: AsReceived, lower case, empty separator. Then CardReader, which creates a Card by name and calls GetcardUID, and the service that reads CardUid see no difference unless someone sets an option. Both constructors leave the fields at their initialisers. The parameterless constructor, which the subclasses probably use, gets the same defaults.

The formatting moves out of GetcardUID into a protected helper, FormatUid, which takes the UID bytes with the status word already removed. GetcardUID keeps its own job: transmit, check the answer code, strip the status word. It only swaps the inline conversion for a call to the helper. Keeping the helper protected lets MifareClassic or MifareDesfire reuse it if they ever produce UID text of their own. It stays off the public surface, which I see no need for yet.

I considered just adding parameters to GetcardUID. But CardReader calls it with no arguments, and the CardUid property holds whatever the last call produced. The format is better treated as state on the card, set once and applied every time. So the options become fields with public properties, like HCard, CardUid and IsConnected.

Order of operations inside the helper matters. BitConverter.ToString always returns upper-case hex pairs joined by "-". If I swapped in the separator first and lowercased afterwards, a separator containing letters would be lowercased too. So the helper reverses the bytes if asked, converts them, lowercases unless upper case is wanted, and only then replaces "-" with the chosen separator. Replacing "-" with "-" is harmless, and replacing it with an empty string gives today's behaviour. The byte reversal uses LINQ's Reverse on a copy via ToArray, so the caller's array is never changed. System.Linq is already imported for the Take call.

A null separator should not throw inside Replace. The property setter maps null to an empty string. The helper also falls back to string.Empty, in case a subclass assigns the protected field directly.

Edge cases around the received length stay as they are. GetcardUID still computes Take(RecvUIDLen - 2). If the reader returns only the two status bytes, the take is empty. If it somehow returns fewer, Take with a non-positive count is also empty. BitConverter.ToString on an empty array gives an empty string, so the UID stays "" in both cases, whatever the options. The failure paths for no connection and a bad answer code are unchanged: they still clear cardUID and throw ReaderException with the same messages. Upper case affects only the hex digits, and reversal affects only whole bytes, never nibbles.

Take the example from the existing comment: the reader returns six bytes, 04 A1 B2 C3 90 00. Today the status word is dropped and the text is "04a1b2c3". With the new lines and untouched options, the helper gets 04 A1 B2 C3. BitConverter gives "04-A1-B2-C3", lowercasing gives "04-a1-b2-c3", and removing the dashes gives "04a1b2c3", the same as before. With UidOrder set to Reversed, UidUpperCase true and UidSeparator ":", the bytes become C3 B2 A1 04. The text is first "C3-B2-A1-04", stays upper case, and ends as "C3:B2:A1:04".

There is one thing I need to check in CardReader. It copies HCard and IsConnected from its generic card into the MifareClassic and MifareDesfire instances. If those subclasses ever produce the UID themselves, the format options would have to be copied too. As far as I can tell, the UID is read through the generic card, so setting the options on that object is enough for now. The comment in GetcardUID describes the fixed lowercase format, and the comment at the top of the class says nothing about the UID format. I will update them to mention the options and to make clear that the example holds for the defaults.

Tests should pin down the defaults, so that "04a1b2c3" still comes out for the six-byte example. They should cover each option alone: Reversed gives "c3b2a104", upper case gives "04A1B2C3", and ":" gives "04:a1:b2:c3". They should cover the combined case above, a null separator behaving as empty, and an empty UID staying empty. Since GetcardUID needs a live card, these tests are easiest through a small subclass that calls FormatUid directly.

@@ -3,8 +3,9 @@
  * establishes and releases a context, connects to the card in a named reader, reads the UID, and
  * keeps shared send and receive buffers for subclasses. EstablishContext must succeed before
  * ConnectToCard, because the connect call uses the context handle it fills in. GetcardUID
- * transmits only while IsConnected is true. Subclasses set cardAtr so that IsTypeOfCard can
- * compare an answer-to-reset against it.
+ * transmits only while IsConnected is true; the text it produces follows UidOrder, UidUpperCase
+ * and UidSeparator, which default to received order, lower case and no separator. Subclasses set
+ * cardAtr so that IsTypeOfCard can compare an answer-to-reset against it.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,9 @@
         protected ReaderExceptions.ReaderError readerError;
         protected APDU.APDUCommand apduCommand;
         protected Card.CardTypes cardType;
+        protected Card.UidByteOrder uidByteOrder = UidByteOrder.AsReceived;
+        protected bool uidUpperCase = false;
+        protected string uidSeparator = "";
 
         //Constructor
         public Card(string readername)
@@ -68,12 +72,32 @@
         public int HCard { get => hCard; set => hCard = value; }
         public string CardUid { get => cardUID; set => cardUID = value; }
         public bool IsConnected { get { return connectedToCard; } set { connectedToCard = value; } }
+        /// <summary>
+        /// Byte order used when GetcardUID turns the received UID into text. AsReceived keeps the
+        /// order the reader sends; Reversed writes the last UID byte first.
+        /// </summary>
+        public UidByteOrder UidOrder { get => uidByteOrder; set => uidByteOrder = value; }
+        /// <summary>
+        /// When true, GetcardUID writes the hex digits a-f in upper case. Defaults to false.
+        /// </summary>
+        public bool UidUpperCase { get => uidUpperCase; set => uidUpperCase = value; }
+        /// <summary>
+        /// Text placed between UID bytes by GetcardUID. Defaults to no separator; null counts as
+        /// no separator.
+        /// </summary>
+        public string UidSeparator { get => uidSeparator; set => uidSeparator = value ?? ""; }
 
         //enums
         public enum CardTypes
         {
             MifareClassic = 1,
             MifareDesfire
+        };
+
+        public enum UidByteOrder
+        {
+            AsReceived = 0,
+            Reversed
         };
 
         //Methods
@@ -122,9 +146,9 @@
                 else
                 {
                     // The last two received bytes are the ISO 7816 status word and are dropped.
-                    // The rest becomes lowercase hex with no separators; for example, six bytes 04
-                    // A1 B2 C3 90 00 give "04a1b2c3".
-                    cardUID = BitConverter.ToString(RecvUIDBuff.Take(RecvUIDLen - 2).ToArray()).Replace("-", string.Empty).ToLower();
+                    // The rest is turned into text by FormatUid using UidOrder, UidUpperCase and
+                    // UidSeparator. With the defaults, six bytes 04 A1 B2 C3 90 00 give "04a1b2c3".
+                    cardUID = FormatUid(RecvUIDBuff.Take(RecvUIDLen - 2).ToArray());
                 }
             }
             else
@@ -137,6 +161,29 @@
             return cardUID;
         }
 
+        /// <summary>
+        /// Turns raw UID bytes into hex text according to UidOrder, UidUpperCase and UidSeparator.
+        /// The array passed in is not changed, and an empty array gives an empty string.
+        /// </summary>
+        protected string FormatUid(byte[] uidBytes)
+        {
+            byte[] ordered = uidBytes;
+            if (uidByteOrder == UidByteOrder.Reversed)
+            {
+                ordered = uidBytes.Reverse().ToArray();
+            }
+
+            // BitConverter gives upper-case pairs joined by "-". The case is settled before the
+            // separator goes in, so letters in the separator are kept as given.
+            string hex = BitConverter.ToString(ordered);
+            if (!uidUpperCase)
+            {
+                hex = hex.ToLower();
+            }
+
+            return hex.Replace("-", uidSeparator ?? string.Empty);
+        }
+
 
         public bool ConnectToCard()
         {
